When GetById is asked for a mining area that the table lacks, it quietly answers with the row whose miningAreaId is -1000, or with null if that row is missing too. Nothing remembers which id was asked for, so a gap in the mining-area config looks like ordinary data. Please let a caller find out which ids GetById has failed to find in the table cached now. The answer must not carry over misses from a table that has since been replaced, nor count lookups made before any table is cached. What GetById returns must stay the same.

GetById has two ways to answer. If the dictionary is filled and holds the id, it returns that row. Otherwise it hands the id and the loaded array to getTmineMinebasics4ProtobyId and returns whatever comes back. As the comment there says, an unknown id such as 7 still gets the -1000 row if one exists. That is handy for a screen that must show something, but the substitution leaves no trace. Only a caller that makes a check of its own, such as comparing miningAreaId on the result with the id it asked for or calling ExistsById, can notice.

The class already has a natural home for this information. notExistIdList is a static HashSet of int declared right beside the cache, and its name says what it is for, yet GetById returns without putting anything in it. I use that set rather than a second structure. A set also fits the question: an area asked for on every refresh is one gap, not hundreds, so the record grows with the number of distinct missing ids and not with the number of calls.

The place to notice a miss is the end of GetById, after the fallback has run. A result that is null, or whose miningAreaId differs from the requested id, means the table has no such row. A dictionary hit returns earlier and never reaches the check, so the common path after a server sync costs nothing extra. I prefer this to recording inside getTmineMinebasics4ProtobyId, because that method takes any array as an argument, and a miss in some other array says nothing about the cached table.

Take a cached table with rows 1 and -1000. Today GetById(7) returns the -1000 row and nothing else happens. Under the new lines it returns the same -1000 row, and 7 is noted, so the new accessor gives a list holding just 7. GetById(1) returns row 1 in both cases and notes nothing. GetById(-1000) finds an exact match, so the fallback row is not reported as missing when somebody asks for it by its own id.

Lookups made before any array is cached need care. At that point localArray is null and there is no table to have a gap, so noting the id would turn startup order into a false config report. I therefore note a miss only while localArray is set. A cached array with no rows is different: there the table really does lack the id, and reporting it is right. If there is neither a matching row nor a -1000 row, GetById still returns null, and the id is noted through the null half of the condition.

The other half of the job is keeping the record tied to the table it describes. localArray is assigned in the bundled-bytes callback, in syncServerConfig and in the loader that stores the file's array in memory. If an id is missing from the bundled rows but present in the server's, keeping the old note would blame the new table for a gap it does not have. So each replacement of the array must also empty the set.

I put those two steps into one small private method and route all three assignments through it, instead of repeating a Clear call beside each. A loader added later then has one obvious way to install its array. The callback keeps its localDic check in front of the call, so when the server copy is kept and the loaded bytes are dropped, the notes are kept as well. In syncServerConfig the call sits inside the existing null check, so an ignored null argument leaves the notes alone too.

I considered keeping old misses and testing them again against the new table when the caller asks. That would preserve an id requested only once, before a sync, and still absent afterwards. But it would report lookups that the current table never served, and the wording I want is simple: ids that GetById has failed to find in the table cached now. Forgetting on replacement gives exactly that, at the cost of needing another lookup after the sync before such an id shows up again.

The accessor returns a new sorted list, not the set itself. A caller can filter or clear what it receives without damaging the record, and ascending order makes two readings easy to compare, since a HashSet promises no order. Existing signatures stay as they are, and the config sync code that passes its tmineMinebasicsArray to syncServerConfig needs no change. The set is not locked; lookups probably all run on Unity's main thread, but that still has to be checked if any worker thread calls GetById.

Tests should sync a table with rows 1 and -1000, ask for 9, 7, 7 and 1, and expect the -1000 row for the unknown ids and a list of 7 then 9. Syncing a second table should leave the list empty, while syncing null should leave it unchanged. One more case should call GetById with nothing cached and expect an empty list, and another should alter the returned list and confirm that the next reading is unaffected.

@@ -5,7 +5,9 @@
  * while no server data has arrived; or loadTmineMinebasics4ProtoArrayFromCsvFile2Memory. Lookups
  * read whichever array is cached. They use the dictionary first when it is filled, and otherwise
  * scan linearly with a fallback to the row whose miningAreaId is -1000. saveProtobufBytes writes
- * the StreamingAssets file that loadProtobufBytes reads on mobile.
+ * the StreamingAssets file that loadProtobufBytes reads on mobile. GetById notes each id that the
+ * cached table lacks, and GetNotExistIdList hands those ids out. The notes are dropped whenever
+ * localArray is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,27 @@
         /// that stops the bundled-bytes callback from replacing localArray.
         /// </summary>
         private static Dictionary<int,TmineMinebasics4Proto> localDic = null;
+		/// <summary>
+		/// Ids that GetById did not find in the array cached now. Only replaceLocalArray empties
+		/// this, so a note never outlives the table it was made against.
+		/// </summary>
 		private static HashSet<int> notExistIdList = new HashSet<int>();
+
+		/// <summary>
+		/// Every loader installs its array through here, so that the missing ids noted against the
+		/// previous array are forgotten together with it.
+		/// </summary>
+		private static void replaceLocalArray(TmineMinebasics4ProtoArray arr)
+		{
+			localArray = arr;
+			notExistIdList.Clear ();
+		}
+
 		public static void loadBytesOnAndroidOrIOS(){
 			loadProtobufBytes((TmineMinebasics4ProtoArray obj) => {
 				// The check is on localDic, not localArray. If syncServerConfig already ran, the
 				// server copy is kept and the loaded bytes are dropped.
-				if (localDic == null) localArray = obj;
+				if (localDic == null) replaceLocalArray(obj);
 			}, (msg) => {
 				BLDebug.LogError("TmineMinebasics4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:"+msg);
 			});
@@ -46,7 +63,8 @@
 		{
 			if (arr != null) 
 			{
-				localArray = arr;
+				// Ids missing from the previous table may exist in this one, so their notes go too.
+				replaceLocalArray(arr);
 				if (localDic == null) 
 				{
 					localDic = new Dictionary<int, TmineMinebasics4Proto> ();
@@ -81,14 +99,33 @@
         public static TmineMinebasics4Proto GetById(int miningAreaIdTmp) {
 			// The dictionary path needs a non-empty index; before any sync, or after a sync with
 			// zero rows, the call falls through to the linear scan. A dictionary miss falls
-			// through too, so an unknown id such as 7 still gets the -1000 row if one exists.
+			// through too, so an unknown id such as 7 still gets the -1000 row if one exists. The
+			// unknown id itself is then noted for GetNotExistIdList.
 			if (localArray != null && localDic != null && localDic.Count > 0) {
 				TmineMinebasics4Proto outItem = null;
 				if (localDic.TryGetValue (miningAreaIdTmp, out outItem)) {
 					return outItem;
 				}
 			}
-			return getTmineMinebasics4ProtobyId(loadTmineMinebasics4ProtoArrayFromCsvFile(), miningAreaIdTmp);
+			TmineMinebasics4Proto foundItem = getTmineMinebasics4ProtobyId(loadTmineMinebasics4ProtoArrayFromCsvFile(), miningAreaIdTmp);
+			// With no array cached there is no table to have a gap, so nothing is noted then.
+			if (localArray != null && (foundItem == null || foundItem.miningAreaId != miningAreaIdTmp)) {
+				notExistIdList.Add (miningAreaIdTmp);
+			}
+			return foundItem;
+		}
+
+		/// <summary>
+		/// The ids that GetById was asked for and did not find in the table cached now, each once
+		/// and in ascending order. GetById answered them with the -1000 row or with null. The list
+		/// is empty when there were none, and it starts over when another table is cached.
+		/// </summary>
+		public static List<int> GetNotExistIdList()
+		{
+			// This is a copy, so edits by the caller do not reach the notes.
+			List<int> outList = new List<int>(notExistIdList);
+			outList.Sort ();
+			return outList;
 		}
 
 
@@ -129,8 +166,8 @@
 			}
             string csvFilePath = "/csvfiles/Public/Common/TMine(矿区表)_Minebasics（矿区基础表）.csv";
 			
-			// Once this assignment runs, both parameterless loaders return this same instance.
-			localArray = loadTmineMinebasics4ProtoArrayFromCsvFile(csvFilePath);
+			// Once this call runs, both parameterless loaders return this same instance.
+			replaceLocalArray(loadTmineMinebasics4ProtoArrayFromCsvFile(csvFilePath));
             return localArray;
         }
 
